The rules of `CheckModel` hold for ordinary clicks but not everywhere else. Switching a filled list to a single-choice model leaves every check in place, `SetCheckedItems` accepts several codes under such a model, and a hidden checked code survives a click on another. `AllOrOne` and `OneJust` can also end up with nothing checked when the preferred code is missing.

Every route should end in a state the model allows. Surplus checks go, keeping the preferred code if checked and visible, otherwise the first visible checked one. An empty selection falls back to the preferred code, then the first visible one. A model switch that alters the selection should refresh the header and raise `CheckItemEvent`.

The selection rules of `CheckModel` are written out separately in each place that touches the checks, and the copies do not agree. `Init` has one version that trims surplus checks and another that fills an empty selection, `SetCheckedItems` has a weaker version of the second and none of the first, the click handler has its own way of moving a single check, and the `CheckModel` setter closes without reconciling the checks at all. The enum promises one entry at most or one at least, but whether that holds depends on how the selection was reached.

Take a list with codes 1, 2 and 3 all checked under `AllOrNone`, with 2 as the preferred code, and assign `OneJust`. At present all three stay checked. Clicking an unchecked fourth code then does not help, because the click handler clears another check only when `cnt_checked` equals 1. With three checked it skips that step and checks the fourth as well. The control is now in a single-choice model with four checked codes, and it reports all four.

With the rule applied at the end of the setter, the same assignment leaves only 2 checked, and `CheckItemEvent` carries an array holding just 2. If the preferred code is 9 instead, which is not in the list, the first visible checked code wins and the array holds 1. That is the order `Init` follows already when it trims: preferred first, then first visible checked.

The second example concerns the lower bound. Under `OneJust`, with codes 1, 2 and 3 and "0" as the preferred code, a call to `SetCheckedItems` with 9 unchecks everything and finds nothing to check. The present fallback looks for an entry whose tag text is "0", `First` throws, and the empty catch swallows it, so the selection stays empty. In the new flow the search continues to the first visible ordinary entry, and 1 ends up checked.

This matters because a consumer of the event can reasonably trust the model. `UCMenuStripText` takes `checked_items[0]` to fill its text box, so an empty array is awkward for it, and an array with a stale first element shows the wrong caption. I would rather make the payload keep the promise than ask each consumer to defend itself against it.

I put the rule into one private method, `ApplyCheckModel`, and let `Init`, `SetCheckedItems` and the setter call it. Patching each copy separately would be smaller for a while, but the present trouble comes from having several copies. The method first makes sure something is checked if the model demands it, then drops the surplus if the model allows only one. In that order, a fallback check that joins a hidden one is still reduced to a single entry.

Hidden entries need care, because `Init` and `SetCheckedItems` treat them differently today. `Init` counts only visible checks, so a list whose only checked code is hidden gets a visible one as well. `SetCheckedItems` is satisfied by a hidden check and will also fall back to a hidden preferred entry. I keep that difference through the `visible_only` argument, so under `AllOrOne` a hidden check or a hidden preferred code counts the same as now in both places. The setter passes false, since a switch of model should not invent a new check when one already exists.

For `OneJust` the `Init` case does change. A hidden preferred code that is checked, plus the first visible code checked as the fallback, currently stay checked together, and the final event reports both. In the new form the visible one is kept and the hidden one is cleared. A visible winner is the better choice, because the user can see it and change it.

There is one more difference in `Init` that I accept knowingly. When an `AddItemEvent` handler leaves two visible codes checked and explicitly unchecks the preferred one, the present code checks the preferred entry anyway and drops both. I want the preferred code to win only if it is itself checked. Otherwise `SetCheckedItems` with 1 and 3 would select 2, which nobody asked for, and one shared rule cannot sensibly do both.

The click handler only has to change where it moves the check. The lookup it uses now searches available entries, so a checked code that is hidden is never cleared and travels along in the payload. `KeepOnly` sets every entry according to whether it is the clicked one, hidden ones included. For the multi-choice models the clicked entry is simply checked, which equals the present negation because that branch runs only when it is unchecked.

The setter also has to bring the header up to date. `DropDown_Closed` does that already, but its partial branch sets the `AntiqueWhite` background only for the multi-choice models and never takes it away for the others. After a switch from a partly checked `AllOrNone` to `OneOrNone` the highlight would linger. I reset it to the window colour only if it is `AntiqueWhite` at that moment, so a header that never had the highlight keeps its background.

Raising the event from the setter is new, so it needs to be quiet when nothing happens. `SetCheckedItems` already compares the set before and after, by count and by `Except`, and I move that comparison into a helper both can use. Hosts such as `UCEms` and `UCEmt` assign `CheckModel` in their designer code, probably before the list is filled. With no entries the setter returns early, and with unchanged checks no event goes out. In design mode it returns as well.

Some limits remain. If every code is hidden and the preferred one is absent, `ApplyCheckModel` finds nothing to check and leaves the selection empty, as there is no sensible candidate. The "select all" and "deselect all" entries are never used as the first-visible fallback, and a visible code beats them when surplus checks are dropped. The closing event in `Init` is still raised on every call, so the possible double notification on a reload remains as it is.

Tests should pin down the switch from three checked codes to `OneJust`, with the preferred code present and absent, including exactly one event and its payload. They should cover `SetCheckedItems` with two codes under `OneOrNone`, and with an unknown code under `AllOrOne` and `OneJust` when the preferred code is missing. A hidden checked code followed by a click on a visible one belongs there too. Assigning a model that the current selection already satisfies should raise nothing.

@@ -5,8 +5,10 @@
  * všetko" (tag -2), and lets AddItemEvent adjust each one. The click handler toggles entries under
  * the rules of CheckModel, and the Closing handler keeps the drop-down open while entries are
  * clicked. DropDown_Closed recolours the header and swaps its icon to show whether all, some or
- * none of the entries are checked. CheckItemEvent reports the checked tags after clicks, after
- * SetCheckedItems and after every Init.
+ * none of the entries are checked. ApplyCheckModel holds the selection rules that Init,
+ * SetCheckedItems and the CheckModel setter share. CheckItemEvent reports the checked tags after
+ * clicks, after SetCheckedItems, after a CheckModel change that alters the selection and after
+ * every Init.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private object _ParentItem = "0";
         /// <summary>
         /// Code checked by default under the single-choice models, and the fallback entry that
-        /// AllOrOne and OneJust check when nothing else is checked.
+        /// AllOrOne and OneJust check when nothing else is checked. When a single-choice model has
+        /// to drop surplus checks, this code is the first candidate to keep its own.
         /// </summary>
         private object _PreferedItem = "0";
         /// <summary>
@@ -172,6 +175,16 @@
 
                 }
 
+                // An empty list has no checks to reconcile; this is the usual case while a host
+                // is still setting up its controls.
+                if (this.DesignMode || Menu.DropDownItems.Count == 0) return;
+
+                // The checks made under the previous model may break the new one, for example
+                // three checked codes after a switch to OneJust.
+                object[] before = GetCheckedItems(true, true);
+                ApplyCheckModel(false);
+                DropDown_Closed(null, null);
+                RaiseIfChanged(before);
             }
         }
 
@@ -219,6 +232,16 @@
                 if (_CheckType == CheckType.AllOrNone || _CheckType == CheckType.OneOrNone)
                     return true;
                 return false;
+            }
+        }
+        /// <summary>
+        /// True for the two models that allow at most one checked entry.
+        /// </summary>
+        private bool OnlyOne
+        {
+            get
+            {
+                return _CheckType == CheckType.OneOrNone || _CheckType == CheckType.OneJust;
             }
         }
         /// <summary>
@@ -442,13 +465,13 @@
             }
             else
             {
-                // Under the single-choice models the one checked entry is cleared first, so the
-                // click moves the selection: with B checked, clicking D leaves only D checked and
-                // the event reports [D].
-                if (cnt_checked == 1)
-                    if (_CheckType == CheckType.OneOrNone || _CheckType == CheckType.OneJust)
-                        Menu.DropDownItems.Cast<ToolStripMenuItem>().First(aaa => aaa.Available && aaa.Checked).Checked = false;
-                xx.Checked = !xx.Checked;
+                // Under the single-choice models the click moves the selection: with B checked,
+                // clicking D leaves only D checked and the event reports [D]. This holds for a
+                // hidden B too, which the user could not uncheck by hand.
+                if (OnlyOne)
+                    KeepOnly(xx);
+                else
+                    xx.Checked = true;
                 changed = true;
             }
 
@@ -473,8 +496,8 @@
 
         #region DropDown_Closed
         /// <summary>
-        /// Also called directly with null arguments from Init and SetCheckedItems, which works
-        /// because neither argument is read.
+        /// Also called directly with null arguments from Init, SetCheckedItems and the CheckModel
+        /// setter, which works because neither argument is read.
         /// </summary>
         void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -489,7 +512,9 @@
             {
                 // The single-choice models nearly always have fewer checked entries than codes, so
                 // the highlight colour is applied only to the multi-choice models.
-                if (_CheckType != CheckType.OneOrNone && _CheckType != CheckType.OneJust) MenuStrip.BackColor = Color.AntiqueWhite;
+                if (!OnlyOne) MenuStrip.BackColor = Color.AntiqueWhite;
+                // A highlight left over from a multi-choice model is taken back after a switch.
+                else if (MenuStrip.BackColor == Color.AntiqueWhite) MenuStrip.BackColor = SystemColors.Window;
 
                 // Icons: check_box_p for nothing checked, check_box for the single-choice models,
                 // and check_box_pp for a partial multi-choice selection.
@@ -508,6 +533,75 @@
         #endregion Events
 
         #region Methods
+
+        #region Selection rules
+        /// <summary>
+        /// True for the "select all" (tag -1) and "deselect all" (tag -2) entries.
+        /// </summary>
+        private bool IsControlItem(ToolStripMenuItem item)
+        {
+            return item.Tag != null && (item.Tag.ToString() == "-1" || item.Tag.ToString() == "-2");
+        }
+
+        /// <summary>
+        /// Compares as text, so it works under both value models.
+        /// </summary>
+        private bool IsPrefered(ToolStripMenuItem item)
+        {
+            return _PreferedItem != null && item.Tag != null && item.Tag.ToString() == _PreferedItem.ToString();
+        }
+
+        /// <summary>
+        /// Checks the given entry and unchecks every other one, hidden and disabled ones included.
+        /// </summary>
+        private void KeepOnly(ToolStripMenuItem item)
+        {
+            foreach (ToolStripMenuItem aaa in Menu.DropDownItems.Cast<ToolStripMenuItem>())
+                aaa.Checked = (aaa == item);
+        }
+
+        /// <summary>
+        /// Brings the checks in line with CheckModel without raising any event. With visible_only
+        /// a hidden check does not satisfy the at-least-one models, and a hidden preferred entry
+        /// is not used as their fallback.
+        /// </summary>
+        private void ApplyCheckModel(bool visible_only)
+        {
+            List<ToolStripMenuItem> items = Menu.DropDownItems.Cast<ToolStripMenuItem>().ToList();
+
+            // An empty selection falls back to the preferred entry, or else to the first visible
+            // ordinary entry; when neither exists, nothing can be checked.
+            if (!CanByNUll && !items.Any(aaa => aaa.Checked && (aaa.Available || !visible_only)))
+            {
+                ToolStripMenuItem x = items.FirstOrDefault(aaa => IsPrefered(aaa) && (aaa.Available || !visible_only))
+                    ?? items.FirstOrDefault(aaa => aaa.Available && !IsControlItem(aaa));
+                if (x != null) x.Checked = true;
+            }
+
+            // Runs second, so a visible fallback checked above wins over a hidden check. The
+            // preferred entry counts only if it is itself checked: [1, 3] never turns into [2].
+            if (OnlyOne && items.Count(aaa => aaa.Checked) > 1)
+            {
+                ToolStripMenuItem keep = items.FirstOrDefault(aaa => aaa.Checked && aaa.Available && IsPrefered(aaa))
+                    ?? items.FirstOrDefault(aaa => aaa.Checked && aaa.Available && !IsControlItem(aaa))
+                    ?? items.First(aaa => aaa.Checked);
+                KeepOnly(keep);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckItemEvent only when the set of checked tags differs from before: [1,2] to
+        /// [2,1] stays quiet, while [1,2] to [1,3] fires because Except finds 3.
+        /// </summary>
+        private void RaiseIfChanged(object[] before)
+        {
+            if (CheckItemEvent == null) return;
+            object[] now = GetCheckedItems(true, true);
+            if (now.Length != before.Length || now.Except(before).Count() != 0)
+                CheckItemEvent(Table, now);
+        }
+        #endregion Selection rules
+
         /// <summary>
         /// Rebuilds the list; a null allowed_items keeps every row, otherwise Contains uses Equals,
         /// so under Int the array must hold ints (5, not "5").
@@ -583,51 +677,9 @@
                     }
                 }
 
-                // If handlers left more than one entry checked, only the preferred entry (or
-                // failing that the first checked one) keeps its check.
-                if (_CheckType == CheckType.OneOrNone || _CheckType == CheckType.OneJust)
-                {
-                    ToolStripMenuItem x = null;
-                    try
-                    {
-                        x = Menu.DropDownItems.Cast<ToolStripMenuItem>().
-                            FirstOrDefault(aaa => aaa.Available && _PreferedItem != null && aaa.Tag.ToString() == _PreferedItem.ToString());
-                    }
-                    catch (Exception ex)
-                    { }
-                    if (Menu.DropDownItems.Cast<ToolStripMenuItem>().Count(aaa => aaa.Available && aaa.Checked) > 1)
-                    {
-                        if (x == null)
-                            x = Menu.DropDownItems.Cast<ToolStripMenuItem>().First(aaa => aaa.Available && aaa.Checked);
-                        foreach (ToolStripMenuItem aaast in Menu.DropDownItems.Cast<ToolStripMenuItem>().Where(aaa => aaa.Available))
-                            aaast.Checked = false;
-                        x.Checked = true;
-                    }
-                }
-                // If nothing is checked, the preferred entry is checked, or else the first visible
-                // ordinary entry; when none exists, First throws and the catch absorbs it.
-                if (_CheckType == CheckType.AllOrOne || _CheckType == CheckType.OneJust)
-                {
-                    ToolStripMenuItem x = null;
-                    try
-                    {
-                        x = Menu.DropDownItems.Cast<ToolStripMenuItem>().
-                            FirstOrDefault(aaa => aaa.Available && _PreferedItem != null && aaa.Tag.ToString() == _PreferedItem.ToString());
-                    }
-                    catch (Exception ex)
-                    { }
-                    if (Menu.DropDownItems.Cast<ToolStripMenuItem>().Count(aaa => aaa.Available && aaa.Checked) == 0)
-                    {
-                        try
-                        {
-                            if (x == null)
-                                x = Menu.DropDownItems.Cast<ToolStripMenuItem>().First(aaa => aaa.Available && aaa.Tag.ToString() != "-1" && aaa.Tag.ToString() != "-2");
-                            x.Checked = true;
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
-                }
+                // Handlers may have left too many or too few entries checked. A new list should
+                // start with a check the user can see, so hidden checks do not count here.
+                ApplyCheckModel(true);
             }
             catch (Exception ex)
             {
@@ -700,12 +752,13 @@
 
         /// <summary>
         /// Replaces the whole selection: each entry is unchecked, and only those whose tag is in
-        /// obj and that pass the visibility and enabled filters are checked again; a null or empty
-        /// obj clears everything.
+        /// obj and that pass the visibility and enabled filters are checked again. The result is
+        /// then fitted to CheckModel, so a null or empty obj clears everything only under the
+        /// models that allow it, and the single-choice models keep one of several codes.
         /// </summary>
         internal void SetCheckedItems(object[] obj, bool unvisible_too, bool unenabled_too)
         {
-            object[] ob_start = Menu.DropDownItems.Cast<ToolStripMenuItem>().Where(aaa => aaa.Checked).Select(bbb => bbb.Tag).ToArray();
+            object[] before = GetCheckedItems(true, true);
             foreach (ToolStripMenuItem aaa in Menu.DropDownItems.Cast<ToolStripMenuItem>())
             {
                 aaa.Checked = false;
@@ -713,34 +766,11 @@
                     aaa.Checked = true;
             }
 
-            object[] ob = Menu.DropDownItems.Cast<ToolStripMenuItem>().Where(aaa => aaa.Checked)
-                .Select(bbb => bbb.Tag).ToArray();
-
-            // For the at-least-one models an empty result falls back to the entry whose tag text
-            // equals PreferedItem, if one exists.
-            if (CheckModel == CheckType.AllOrOne || CheckModel == CheckType.OneJust)
-            {
-                if (ob.Count() == 0 && PreferedItem != null && PreferedItem.Length != 0)
-                {
-                    try
-                    {
-                        Menu.DropDownItems.Cast<ToolStripMenuItem>().First(aaa => aaa.Tag.ToString() == PreferedItem).Checked = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // A caller may ask for a hidden code on purpose, so a hidden check is enough here.
+            ApplyCheckModel(false);
 
             DropDown_Closed(null, null);
-            ob = Menu.DropDownItems.Cast<ToolStripMenuItem>().Where(aaa => aaa.Checked).Select(bbb => bbb.Tag).ToArray();
-            if (CheckItemEvent != null)
-            {
-                // Raises the event only when the set changed: [1,2] to [2,1] stays quiet, while
-                // [1,2] to [1,3] fires because Except finds 3.
-                if (ob.Count() != ob_start.Count() || ob.Except(ob_start).Count() != 0)
-                    CheckItemEvent(Table, ob);
-            }
+            RaiseIfChanged(before);
         }
 
         /// <summary>
